The KB article search misreads some update titles. It misses a number written in lower case, such as "kb5005565", and it accepts "KB" followed by digits from inside a longer Latin word or number, so "SKB200" passes as an article. Both spellings should be found and always reported with an upper-case "KB", and such embedded fragments should be ignored, because callers use the answer to classify updates.

FindKbArticle runs the pattern KB[0-9]+ over the input and returns the first hit. That has two flaws. The match is case-sensitive, so the title "Security update (kb5005565)" gives false and a null number. It also has no condition on what stands before the "KB", so the tail of any longer token qualifies. For "Driver SKB200 (KB5005565)" the present lines return true with "KB200", which is wrong twice over: the value is not an article, and it hides the real one later in the string. A caller in the update manager passes the title of a history entry and discards the number, so there the plain true or false is what matters, and a wrong one probably puts the entry in the wrong group.

I accept either case for the two letters and require that no Latin letter or digit comes directly before them. With that, the first title gives true and "KB5005565", and the second skips "SKB200" and also gives "KB5005565". The number is rebuilt from a fixed "KB" and the matched digits, so a caller comparing or displaying it never meets two spellings of one article. Input that already uses upper case keeps its value.

The obvious tool for the left edge is \b, but it is wrong here. In .NET it treats ideographs, Cyrillic letters and the underscore as word characters, so a localized title that runs straight into "KB5005565" without a space would stop matching, although it matches today. A lookbehind limited to 0-9, A-Z and a-z avoids that loss. Likewise I spell out [Kk][Bb] rather than turn on RegexOptions.IgnoreCase, which can fold the Kelvin sign into the letter K. The right edge stays open on purpose: "KB5005565v2" yields "KB5005565" now and should go on doing so.

The one thing given up is a Latin word glued to a real number, such as "UpdateKB5005565", which is found today and will not be afterwards. Nothing in the text tells it apart from "SKB200", so I take that as the price of the rule. The pattern now needs explaining, so I give it a named field with a comment beside it; the aim is readability, not speed. The closing whitespace check becomes redundant, since a successful match always holds at least one digit, and the method can simply return match.Success. A null input still throws from the Match call, and the comment about that stays.

Tests should pin down the lower-case and mixed-case titles with their upper-case result, "SKB200" alone giving false and null, the title where a fragment precedes the real article, a number directly after a non-Latin letter, and the "v2" suffix. They should also keep the existing behaviour: "KB5005565 and KB123" gives the first number, and a bare "KB" gives false.

@@ -9,6 +9,16 @@
 	/// <summary>Вспомогательный класс для операций, связанных с управлением обновлениями.</summary>
 	public static class PatchManagementUtils
 	{
+		/// <summary>
+		/// "KB" in either case followed by digits, not preceded by a Latin letter or a digit.
+		/// </summary>
+		/// <remarks>
+		/// The left edge is spelled out instead of using \b: localized titles may put the number
+		/// right after a non-Latin letter, and \b would not match there.
+		/// </remarks>
+		private static readonly Regex KbArticlePattern =
+			new Regex("(?<![0-9A-Za-z])[Kk][Bb](?<Number>[0-9]+)");
+
 		/// <summary>Get the identifier of the update.</summary>
 		/// <param name="update">An update whose identifier needs to be determined. Cannot be equal to <see langword="null" />.</param>
 		/// <returns>Update identifier.</returns>
@@ -77,7 +87,10 @@
 
 		/// <summary>Search for KB article numbers in the specified string.</summary>
 		/// <param name="input">Incoming data in which you want to search for the specified KB article numbers.</param>
-		/// <param name="kbArticle">KB article number.</param>
+		/// <param name="kbArticle">
+		/// KB article number, always with an upper-case "KB" prefix, or <see langword="null" />
+		/// if nothing was found.
+		/// </param>
 		/// <returns>
 		/// <see langword="true" /> in case of successful search, <see langword="false" /> otherwise.
 		/// </returns>
@@ -85,9 +98,12 @@
 		{
 			// Takes only the first match, and digits are required: "KB5005565 and KB123" gives
 			// "KB5005565", and a bare "KB" gives false. A null input makes Regex.Match throw.
-			var match = Regex.Match(input, "(?<KBArticle>KB[0-9]+)");
-			kbArticle = match.Success ? kbArticle = match.Groups["KBArticle"].Value : null;
-			return !string.IsNullOrWhiteSpace(kbArticle);
+			// The tail of a longer token, like "SKB200", is not an article number.
+			var match = KbArticlePattern.Match(input);
+
+			// The prefix is rebuilt so that "kb5005565" and "KB5005565" give the same value.
+			kbArticle = match.Success ? "KB" + match.Groups["Number"].Value : null;
+			return match.Success;
 		}
 
 		/// <summary>
